When a card read returns a single patient, the operator still has to pick that one row before going on. The chosen patient also isn't tied to the read that produced it, so an earlier choice or balance can outlive a new read. A lone patient should be chosen automatically, several should leave the choice open, and starting a read should discard the previous patients, choice and balance.

PatientList is a plain stored property today: its setter keeps the list and does nothing else. Patient is a separate property, and nothing in the view model connects the two. After a read that yields one person, Patient therefore stays whatever it was, usually null, and the operator has to select the only row available. The same gap works the other way too. If a patient is already chosen and a new list arrives, the view model itself does not drop that choice. The grid may well clear it through its binding, but I would rather not depend on that.

The rule belongs in the PatientList setter, because the plug's read handler already assigns vm.PatientList and then fills familyAccountBalance from the first entry. That handler gets the new behaviour without changing. Doing it in the command after OnReadCard returns would only work if the handler finishes its work before returning, which I would have to check. In the setter it holds whenever the list arrives. The order inside the setter matters: the list is stored first and Patient second, since a bound grid probably resets its selection when its items change and could wipe out a choice made too early.

Take a list holding one entry A while Patient is null. At present Patient remains null after the assignment; with the new setter it is A. Now take Patient already set to A and a list of B and C arriving. At present the setter leaves Patient at A, whereas the new one makes it null so the operator has to decide. I don't want to preselect the first of several, because that would quietly guess whose card it is. An empty or null list also gives a null Patient.

That leaves the time between starting a read and getting its result. OnReadCardCommand currently goes straight to the handler, so if the second read fails before assigning anything, the first card's patients, choice and balance are still there beside the new number. Clearing PatientList just before the call also clears Patient through the setter, and familyAccountBalance needs its own reset. The clearing sits behind the check for an empty CardNo and behind a check that a handler exists, so a request that reads nothing also wipes nothing. The visible consequence is that a failed read now leaves the dialog empty instead of showing the old result, and a handler sees a null list, Patient and balance on entry. I should confirm that no handler relies on the earlier values.

Tests should pin down Patient after assigning lists of zero, one and two entries and null, including when a patient was already chosen. They should also use a handler that assigns nothing and check that all three values end up null, then repeat the request with an empty CardNo and with no handler and check that the earlier values survive.

@@ -88,7 +88,27 @@
         public string Redeem { get => GetString(); set => SetValue(value); }
         public string familyAccountBalance { get => (string)GetValue(); set => SetValue(value); }
 
-        public List<object> PatientList { get => (List<object>)GetValue(); set => SetValue(value); }
+        /// <summary>
+        /// The patients returned by the latest read. Assigning the list also settles Patient: a
+        /// single entry is chosen at once, any other list leaves the choice to the operator.
+        /// </summary>
+        public List<object> PatientList
+        {
+            get => (List<object>)GetValue(); set
+            {
+                SetValue(value);
+                // Patient is set after the list, so that a selection reset caused by the new
+                // items cannot undo the choice made here.
+                if (value != null && value.Count == 1)
+                {
+                    Patient = value[0];
+                }
+                else
+                {
+                    Patient = null;
+                }
+            }
+        }
 
         public dynamic Patient
         {
@@ -113,7 +133,16 @@
             // raises OnReadCard without a number.
             if (!string.IsNullOrEmpty(CardNo))
             {
-                OnReadCard?.Invoke(this);
+                if (OnReadCard == null)
+                {
+                    return;
+                }
+                // The previous result belongs to the previous read, so it is dropped first and
+                // cannot remain if this read brings nothing back. Clearing the list also
+                // clears Patient.
+                PatientList = null;
+                familyAccountBalance = null;
+                OnReadCard(this);
             }
         }
         public override bool Validate()
